Monitoring a source only works if that source writes to the Windows Application event log. For a source registered in another log, such as System or a vendor's own log, StartMonitoringSource returns true and then nothing is ever forwarded. Monitoring should cover whichever local log the source is registered in. If that log cannot be watched, the call should return false and not add the source. Logs other than Application should only be listened to while a monitored source needs them, so stopping a source or clearing the list must let go of them. Sources in the Application log, and sources whose log cannot be determined, must behave as they do today.

The constructor creates a single EventLog for "Application", attaches OnEntryWritten and sets EnableRaisingEvents. That is the only subscription the class makes, and the comment above it admits the consequence: sources that write to other logs are never seen, even if monitored. StartMonitoringSource knows nothing about this restriction. It adds the name to MonitoredSources and returns true, so the caller is told that monitoring works when it cannot.

Take "Service Control Manager", which Windows registers in the System log. Under the present lines, StartMonitoringSource stores "service control manager" and returns true. When a service stops and an entry is written to System, no handler is attached to that log, so OnEntryWritten is never called and the set is never consulted. The source name is right and the result is right on paper, but nothing reaches the logger.

With the new lines, the same call first looks up the log of "service control manager" and gets "System". It opens an EventLog for System with the same OnEntryWritten handler, records that this source depends on System, adds the name and returns true. The next entry from that source goes through OnEntryWritten to ProcessEvent, and the lowercased source is found in the set. Lowercasing does no harm to the lookup, because registry key names on Windows are not case sensitive.

The obvious alternative is a separate public method through which callers name the extra logs they want watched. I prefer not to do that, because it leaves StartMonitoringSource returning true for sources that produce nothing, and it makes every caller learn where a source is registered. Windows already holds that mapping, and EventLog.LogNameFromSourceName reads it. The subclass calls StartMonitoringSource with a fixed name and with a variable one, and both calls gain the wider coverage without any change.

Another option is to open every log on the machine in the constructor. That would deliver a great many entries only for ProcessEvent to drop them, and some logs, Security in particular, normally need elevated rights to read. Opening a log only when a monitored source needs it avoids both problems.

The Application log stays watched from construction onwards, independent of any source. The constructor now goes through WatchLog, but the steps for that log are the same: create the EventLog, attach the handler, then enable events. A failure there still leaves the constructor as an exception, because WatchLog disposes the half-prepared EventLog and rethrows.

Two sources can share a log, so there must be only one subscription per log. If I opened one EventLog per source, two monitored sources in System would each bring in every System entry, and each matching entry would be forwarded twice. _watchedLogs therefore holds one open EventLog per log name, and WatchLog returns early if the name is already there. _sourceLogNames records which source needs which extra log, and it never contains a source that belongs to Application.

The lookup can fail in ways that say nothing about the source. For an unregistered name, LogNameFromSourceName gives an empty string. Without elevated rights it can throw a SecurityException, since it may have to search logs the process cannot read. In both cases FindLogName answers "Application", so the source is added and the call returns true, exactly as now. Returning false here would break callers that monitor a name before the program behind it is installed. If the source is registered later, calling StartMonitoringSource again repeats the lookup, because nothing was recorded for it the first time.

A log that is known but cannot be opened is a different matter. Then we know the entries will not arrive, so WatchSourceLog returns false and StartMonitoringSource passes that on before it reaches MonitoredSources.Add. This is a visible difference: today the same call returns true. I catch SecurityException, InvalidOperationException and Win32Exception, which are the types I expect from a refused or failed open, and let anything else propagate. The log is opened before the name is added, so a failure needs no rollback of the set.

StopMonitoringSource has to release what was opened. ReleaseLog drops the source's record and closes the log only if no other source still points to the same log name. With two sources in System, stopping the first leaves the log open and stopping the second disposes it. Application can never be closed this way, because it never appears among the recorded names. The return value is still the result of Remove on the set.

The order inside the stop path matters a little. The name is removed from the set first and the log is disposed afterwards, so an entry that is already on its way when the log closes no longer matches. Null needs a guard too: Remove(null) on a HashSet simply gives false, but TryGetValue(null) on a Dictionary throws, and StopMonitoringSource(null) must go on returning false.

MonitoredSources is public and hands out the live set, so callers can change it without going through these methods. A name added directly is matched only in logs that are already watched, which for a fresh instance means Application, as today. I state that in its summary rather than change the property's type. If a name is removed directly, a later StopMonitoringSource still releases its log, because the release does not depend on whether Remove found anything. ClearMonitorList likewise releases everything recorded, over a copy of the keys, since ReleaseLog modifies the dictionary being walked.

OnEntryWritten runs on whatever thread the event log component uses, so I want no new state shared with it. The two dictionaries are touched only by the constructor and the start, stop and clear methods, never by the handler. Those methods have no locking around the set today, and I do not add any. Matching remains by source name alone, which means a monitored name is accepted from any log that happens to be open; since each entry sits in one log, it is not forwarded twice.

Tests need a Windows machine and enough rights to register a source in a custom log. They should pin down that an entry from such a source reaches the logger once, that it still arrives once when a second source in the same log is monitored, and that it stops after StopMonitoringSource. A name registered nowhere should still return true and be forwarded when its entries appear in Application. Finally, after ClearMonitorList, starting an Application source again should work without creating a new processor, which shows that the permanent subscription survives.

@@ -1,6 +1,7 @@
 /*
- * Forwards entries from the Windows Application event log to a Serilog logger. The constructor
- * subscribes to new entries, and each one passes through OnEntryWritten to ProcessEvent.
+ * Forwards entries from the Windows event logs to a Serilog logger. The constructor subscribes to
+ * the Application log, and StartMonitoringSource also subscribes to the log a source is registered
+ * in, if that is another one. Each new entry passes through OnEntryWritten to ProcessEvent.
  * ProcessEvent drops an entry if it is null, if forwarding is disabled, or if its lowercased
  * source is not in the monitored set. Otherwise it logs the message at a level chosen from the
  * entry type, with Source pushed onto the LogContext. Derived classes supply Logger and set
@@ -9,7 +10,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Security;
 using Serilog;
 using Serilog.Context;
 using Serilog.Core;
@@ -37,19 +40,29 @@
         /// </summary>
         private readonly HashSet<string> _monitoredSources = new HashSet<string>();
 
+        private const string DefaultLogName = "Application";
+
+        /// <summary>
+        /// Holds the open logs by log name, one subscription per log.
+        /// </summary>
+        private readonly Dictionary<string, EventLog> _watchedLogs = new Dictionary<string, EventLog>();
+
+        /// <summary>
+        /// Maps lowercased source names to their log, only for logs other than the default one.
+        /// </summary>
+        private readonly Dictionary<string, string> _sourceLogNames = new Dictionary<string, string>();
+
         /// <inheritdoc />
         protected EventLogProcessorBase()
         {
-            // Only the Application log is watched, so sources that write to other logs are never
-            // seen, even if monitored.
-            var log = new EventLog("Application");
-            log.EntryWritten += OnEntryWritten;
-            // EntryWritten fires only once EnableRaisingEvents is true.
-            log.EnableRaisingEvents = true;
-        }
-
-        /// <summary>
-        /// Gets monitored sources.
+            // The Application log is always watched; other logs are opened when a monitored
+            // source needs them.
+            WatchLog(DefaultLogName);
+        }
+
+        /// <summary>
+        /// Gets monitored sources. A name added here directly is matched only in logs that are
+        /// already watched.
         /// </summary>
         public HashSet<string> MonitoredSources => _monitoredSources;
 
@@ -60,6 +73,29 @@
         {
             // Null event args produce a null entry, which ProcessEvent ignores.
             ProcessEvent(e?.Entry);
+        }
+
+        private void WatchLog(string logName)
+        {
+            if (_watchedLogs.ContainsKey(logName))
+            {
+                return;
+            }
+
+            var log = new EventLog(logName);
+            try
+            {
+                log.EntryWritten += OnEntryWritten;
+                // EntryWritten fires only once EnableRaisingEvents is true.
+                log.EnableRaisingEvents = true;
+            }
+            catch
+            {
+                log.Dispose();
+                throw;
+            }
+
+            _watchedLogs.Add(logName, log);
         }
 
         private void ProcessEvent(EventLogEntry entry)
@@ -108,7 +144,8 @@
         }
 
         /// <summary>
-        /// Start monitoring a source.
+        /// Start monitoring a source in the log it is registered in. Returns false if the name is
+        /// refused or if that log cannot be watched.
         /// </summary>
         public bool StartMonitoringSource(string source)
         {
@@ -126,6 +163,11 @@
                 return false;
             }
 
+            if (!WatchSourceLog(source))
+            {
+                return false;
+            }
+
             // HashSet ignores duplicates, so adding an existing source still returns true.
             MonitoredSources.Add(source);
 
@@ -139,9 +181,16 @@
         {
             source = source?.ToLower();
             
-            // Returns true only when the lowercased name was present; a null name is never stored,
-            // so it returns false.
-            return MonitoredSources?.Remove(source) == true;
+            // True only when the lowercased name was present; a null name is never stored, so it
+            // gives false.
+            var removed = MonitoredSources?.Remove(source) == true;
+
+            if (source != null)
+            {
+                ReleaseLog(source);
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -149,9 +198,74 @@
         /// </summary>
         public void ClearMonitorList()
         {
-            // Enabled is left unchanged, so entries are still received but none match until
-            // sources are added again.
+            // Enabled is left unchanged, so Application entries are still received but none match
+            // until sources are added again.
             MonitoredSources?.Clear();
+
+            // ReleaseLog changes the dictionary, so a copy of the keys is walked.
+            foreach (var source in new List<string>(_sourceLogNames.Keys))
+            {
+                ReleaseLog(source);
+            }
+        }
+
+        private bool WatchSourceLog(string source)
+        {
+            if (_sourceLogNames.ContainsKey(source))
+            {
+                return true;
+            }
+
+            var logName = FindLogName(source);
+            if (string.Equals(logName, DefaultLogName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            try
+            {
+                WatchLog(logName);
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is InvalidOperationException || ex is Win32Exception)
+            {
+                return false;
+            }
+
+            _sourceLogNames[source] = logName;
+            return true;
+        }
+
+        private static string FindLogName(string source)
+        {
+            try
+            {
+                // The result is empty when the source is not registered in any log.
+                var logName = EventLog.LogNameFromSourceName(source, ".");
+                return string.IsNullOrEmpty(logName) ? DefaultLogName : logName;
+            }
+            catch (SecurityException)
+            {
+                // Some logs could not be searched, so the log of the source is unknown.
+                return DefaultLogName;
+            }
+        }
+
+        private void ReleaseLog(string source)
+        {
+            string logName;
+            if (!_sourceLogNames.TryGetValue(source, out logName))
+            {
+                return;
+            }
+
+            _sourceLogNames.Remove(source);
+
+            // Another monitored source may still need the same log.
+            if (!_sourceLogNames.ContainsValue(logName))
+            {
+                _watchedLogs[logName].Dispose();
+                _watchedLogs.Remove(logName);
+            }
         }
     }
 }
